The master boss keeps firing after the player has finished it. Once the fifteenth hit raises the level-complete prompt, the alternating volleys from fn_point1/fn_point2 and fn_point3/fn_point4 carry on as if nothing happened.

The burst counters are also static. A level reloaded in the middle of a burst, or a second boss in the scene, starts partway through the cycle.

The firing pattern should stop at the finishing hit. Every boss should start its own cycle at the first volley. The existing timing must not change: five pairs a second apart, an idle second, a 4-second pause, then the other chain.

Today the firing runs as two self-restarting coroutine chains. set_fire_ienum waits one second, calls set_fire and restarts itself by string name while flag is true. set_fire spawns two master_fire prefabs and bumps the static fire_mis counter. On the tick after the fifth pair it clears flag, sets flag1, resets the counter and starts wait_for_ienum2. That waits 4 seconds and kicks off set_fire_ienum2. The second chain is the same code over fn_point3, fn_point4, fire_mis1 and flag1, and it hands back through wait_for_ienum1.

None of this ever looks at hit_count. Update counts missile.hit_bool raises, and at exactly 15 it sets loadLevels.isLevelCompletePrompt. Nothing stops the coroutines, so the boss keeps dropping bombs on a player who has already won.

The counters have a second problem. fire_mis and fire_mis1 are private static ints, so they outlive the component. If the scene is left after three pairs of the first chain, fire_mis is still 3 on the next load. That boss then fires only two pairs before it pauses and switches chains. Two instances of the boss would share one count and cut each other's bursts short.

I could fix just the symptom. I could add a check of hit_count to both if (flag) and if (flag1) lines and make the counters instance fields. That leaves two copies of the same spawn code, two booleans and four coroutines handing control back and forth by string name. Each extra condition would then need to be added in two places.

The pattern itself is simple: a burst of five pairs, a pause, swap chains, repeat. So I want one coroutine, fire_loop_ienum, that expresses exactly that. It runs an outer while (!defeated), and an inner for loop of pairs_per_burst iterations, each one waiting fire_interval and then spawning a pair. After the burst it waits fire_interval + burst_pause and flips a local first_chain bool.

Because first_chain and the loop index are locals of the coroutine, every boss instance starts at the first pair of the first chain. A reload cannot inherit a half-finished burst. The statics, flag and flag1 all go away.

Timing must stay exactly as it is, so I check the trace. Today pairs spawn at 1, 2, 3, 4 and 5 seconds. The tick at 6 seconds only takes the else branch. wait_for_ienum2 then waits 4 seconds and set_fire_ienum2 one more, so the second chain's first pair lands at 11 seconds. It fires through 15, idles at 16, and hands back so the first chain fires again at 21.

With the new loop the first burst also lands at 1 through 5 seconds. The combined wait of fire_interval + burst_pause, 1 + 4, brings it to 10 seconds. The next iteration's one-second wait puts the second chain's first pair at 11, its last at 15, and the first chain back at 21. The idle sixth tick of the old code is exactly that extra second. I put this trace in the comment above the loop, replacing the old one that referred to the else branch and set_fire_ienum2, which no longer exist.

The constants are private const fields rather than public ones. This task is about stopping and isolating the pattern, not about exposing tuning to the inspector. Adding inspector fields would also change the serialized shape of the component for no asked-for reason. The public GameObject fields keep their names, so existing scene references still bind.

Stopping happens in Update, right next to the hit counting. The prompt check keeps its meaning: it still fires every frame while hit_count equals hits_to_finish, which is 15. I leave it as == on purpose, because switching to >= would change when the prompt is reasserted.

Next to it a separate check runs once when hit_count >= hits_to_finish. It sets defeated and calls StopCoroutine("fire_loop_ienum"). The string form works because Start launches the loop with StartCoroutine and the same name. Coroutines resume after Update in a frame, so a loop stopped here spawns nothing more, even if its wait would have ended that frame. The defeated flag keeps StopCoroutine from being called every frame afterwards. It also ends the while loop if the coroutine were ever resumed.

Bombs already in flight are left alone; only new volleys stop. hit_point.SetActive(false) in Start stays as it is.

The spawn itself moves into spawn_bomb(path, point). It instantiates the master_fire resource, assigns the path's WaypointsHolder to the bomb's WaypointMover, and places it at the point's position. fire_pair calls it twice, for the first path and point and then the second. So within a pair the fn_point1 bomb still spawns before the fn_point2 bomb, and fn_point3 before fn_point4. The warning about a missing WaypointMover or WaypointsHolder now sits on the one assignment that can throw.

The chain-to-path mapping must survive as it is. The first chain uses master_fire_missile_path at fn_point1 and master_fire_missile1_path at fn_point2. The second uses master_fire_missile3_path at fn_point3 and master_fire_missile2_path at fn_point4. The crossing of 3 and 2 looks odd, but it is what the scene is wired for, so I pass the fields in exactly that order.

Here is an example. Suppose the player lands the fifteenth hit at 13 seconds, during the second chain's third pair. Today the prompt goes up and the boss still fires at 14 and 15 seconds, then again from 21 seconds on, indefinitely. With the new code the prompt goes up in that same frame, the loop is stopped, and nothing spawns at 14 seconds or later.

A reload after three first-chain pairs shows the static problem. Today the next load fires pairs at 1 and 2 seconds and switches chains at 3 seconds. With the new code it fires the full five pairs before switching.

The file header gets one clause saying the volleys stop at the prompt, since that is new visible behavior. The rest of the header stays true.

The enemy tests create this boss as Boss<master_enemy_2_edit>("master_edit", 7.5f). At 7.5 seconds the boss is probably in the first pause after five pairs under both versions, so whatever that harness samples should be unchanged. A test should pin down several things. Exactly ten bombs exist after 7.5 seconds, and twenty by 15.5 seconds. No new bomb appears once hit_count reaches 15. A second instance or a reload starts with a full burst of five pairs.

@@ -3,7 +3,7 @@
  * drops a bomb at fn_point1 and fn_point2 each second, giving each bomb its own waypoint path.
  * After five pairs it pauses 4 seconds and switches to the fn_point3 and fn_point4 chain, which
  * hands back the same way. Update counts missile.hit_bool raises and sets the level-complete
- * prompt at 15.
+ * prompt at 15, at which point the volleys stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,11 @@
 		public GameObject master_fire_missile1_path;
 		public GameObject master_fire_missile3_path;
 		public GameObject master_fire_missile2_path;
-		private static int fire_mis = 0;
-		private static int fire_mis1 = 0;
-		private bool flag;
-		private bool flag1;
+		private const int pairs_per_burst = 5;
+		private const float fire_interval = 1f;
+		private const float burst_pause = 4f;
+		private const int hits_to_finish = 15;
+		private bool defeated;
 		public GameObject hit_point;
 		int hit_count;
 
@@ -36,10 +37,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-				flag = true;
-				flag1 = true;
 				hit_point.SetActive (false);
-				StartCoroutine ("set_fire_ienum");
+				StartCoroutine ("fire_loop_ienum");
 		}
 	
 	// Update is called once per frame
@@ -51,81 +50,50 @@
 						NGUIDebug.Log (new object[]{"master hit" + hit_count});
 						missile.hit_bool = false;
 				}
-				// The prompt is set on every frame while hit_count stays at exactly 15.
-				if (hit_count == 15) {
+				// The prompt is set on every frame while hit_count stays at exactly hits_to_finish (15).
+				if (hit_count == hits_to_finish) {
 						loadLevels.isLevelCompletePrompt = true;
+				}
+				// From the finishing hit on, no further volleys are spawned.
+				if (hit_count >= hits_to_finish && !defeated) {
+						defeated = true;
+						StopCoroutine ("fire_loop_ienum");
 				}
 	
 		}
 
-	IEnumerator set_fire_ienum ()
+	IEnumerator fire_loop_ienum ()
 	{
-				yield return new WaitForSeconds (1f);
-				set_fire ();
-				if (flag) {
-						StartCoroutine ("set_fire_ienum");	
+				// Trace: pairs spawn at 1 through 5 seconds, then one idle second and the
+				// 4 second pause; the second chain spawns its first pair at 11 seconds,
+				// and the first chain comes back at 21 seconds.
+				bool first_chain = true;
+				while (!defeated) {
+						for (int i = 0; i < pairs_per_burst; i++) {
+								yield return new WaitForSeconds (fire_interval);
+								if (first_chain) {
+										fire_pair (master_fire_missile_path, fn_point1, master_fire_missile1_path, fn_point2);
+								} else {
+										fire_pair (master_fire_missile3_path, fn_point3, master_fire_missile2_path, fn_point4);
+								}
+						}
+						yield return new WaitForSeconds (fire_interval + burst_pause);
+						first_chain = !first_chain;
 				}
 	}
 
-	void set_fire ()
+	void fire_pair (GameObject path_a, GameObject point_a, GameObject path_b, GameObject point_b)
 	{
-					// Trace: pairs spawn at 1 through 5 seconds, and the sixth tick at 6 seconds
-					// takes the else branch. set_fire_ienum2 then spawns its first pair 4 + 1
-					// seconds later, at 11 seconds.
-					if (fire_mis < 5) {
+				spawn_bomb (path_a, point_a);
+				spawn_bomb (path_b, point_b);
+	}
 
-							GameObject bomb1 = Instantiate (Resources.Load ("master_fire")) as GameObject;
+	void spawn_bomb (GameObject path, GameObject point)
+	{
+				GameObject bomb = Instantiate (Resources.Load ("master_fire")) as GameObject;
 				// The master_fire prefab must carry a WaypointMover and each path object a
 				// WaypointsHolder; otherwise GetComponent returns null and the assignment throws.
-				bomb1.GetComponent<WaypointMover>().waypointsHolder=master_fire_missile_path.GetComponent<WaypointsHolder>();							
-				bomb1.transform.position = fn_point1.transform.position;
-							GameObject bomb2 = Instantiate (Resources.Load ("master_fire")) as GameObject;
-				bomb2.GetComponent<WaypointMover>().waypointsHolder=master_fire_missile1_path.GetComponent<WaypointsHolder>();
-				bomb2.transform.position = fn_point2.transform.position;
-							fire_mis++;
-					} else {
-						flag=false;
-						flag1=true;
-							fire_mis=0;
-							StartCoroutine("wait_for_ienum2");
-					}
-	}
-
-		IEnumerator wait_for_ienum1 ()
-		{
-				yield return new WaitForSeconds (4f);
-				StartCoroutine ("set_fire_ienum");	
-		}
-		IEnumerator wait_for_ienum2 ()
-		{
-				yield return new WaitForSeconds (4f);
-				StartCoroutine ("set_fire_ienum2");	
-		}
-
-	IEnumerator set_fire_ienum2 ()
-	{
-				yield return new WaitForSeconds (1f);
-				set_fire1 ();
-				if (flag1) {
-						StartCoroutine ("set_fire_ienum2");	
-				}
-	}
-
-	void set_fire1 ()
-		{
-					if (fire_mis1 < 5) {
-							GameObject bomb3 = Instantiate (Resources.Load ("master_fire")) as GameObject;
-				bomb3.GetComponent<WaypointMover>().waypointsHolder=master_fire_missile3_path.GetComponent<WaypointsHolder>();
-				bomb3.transform.position = fn_point3.transform.position;
-							GameObject bomb4 = Instantiate (Resources.Load ("master_fire")) as GameObject;
-				bomb4.GetComponent<WaypointMover>().waypointsHolder=master_fire_missile2_path.GetComponent<WaypointsHolder>();
-				bomb4.transform.position = fn_point4.transform.position;
-							fire_mis1++;
-					} else {
-							flag1=false;
-							flag=true;
-							fire_mis1=0;
-							StartCoroutine("wait_for_ienum1");
-					}		  
+				bomb.GetComponent<WaypointMover>().waypointsHolder=path.GetComponent<WaypointsHolder>();
+				bomb.transform.position = point.transform.position;
 	}
 }
